Autocomplete in the developer console only helps when the typed text matches exactly one command. When several commands share the prefix, for example "help" and "hello" after typing "he", pressing the autocomplete key does nothing and gives no hint about what could follow. It should extend the text as far as all matching names agree. When nothing more can be completed, it should list the matching command names in the console.

In Update, the autocomplete branch gathers every registered command whose Name starts with the input text, ignoring case. It acts only when exactly one candidate exists. Then it replaces the input with that name and moves the caret to the end. Any other count falls through silently, and the comment says so: with "help" and "hello" registered, "he" stays "he". That is the usual case for a growing command list. A user who types a short prefix gets no feedback and has to remember or look up the rest of the name.

I want this to behave like a shell. With several candidates, the first press extends the input to the longest prefix they all share. A press that cannot extend it any further prints the candidate names as response lines. I prefer this to listing on every press, which would spam the console each time the key is tapped. I also prefer it to always listing and never extending, because extending often narrows the choice to one name, and the next press then completes it through the existing single-match path. The single-match behaviour stays exactly as it is.

The shared prefix goes in a small static helper next to ScrollToBottom. It compares characters case-insensitively, since candidate selection already uses InvariantCultureIgnoreCase, and it takes the characters from the first name. Because the registry is sorted, that is the alphabetically first candidate. Every candidate starts with the input (ignoring case), so the prefix is never shorter than the input, and comparing lengths is enough to decide between extending and listing. The listing uses the existing AddLines overload that takes a prefix, indented by two spaces like command output. The lines are therefore dropped when the console is hidden, which cannot really happen while the input is focused. After listing I call ScrollToBottom so the new lines come into view. The input itself is left alone, so the user keeps typing where they were.

Two examples. Typing "he" with "help" and "hello" registered changes nothing today. With the change, the text becomes "hel" and nothing is printed. Pressing the key again on "hel" changes nothing today. With the change, "  hello" and "  help" appear in the response color, in registry order, and the text stays "hel". Typing "HE" also becomes "hel", taking the casing from the registered names. The lookup on submit ignores case, so that is harmless.

The helper must handle names of different lengths, stopping at the shorter one. It must also handle an empty array, although the caller only passes two or more names. A test should check that "he" grows to "hel", that a second press lists both names without touching the text, and that a single match still completes to the full name. The comment above the candidate query has to be rewritten, because it currently promises that nothing happens with several matches.

@@ -338,14 +338,30 @@
 
             if (_Input.isFocused && Input.GetKeyDown(_AutocompleteKey) && !string.IsNullOrEmpty(_Input.text))
             {
-                // Case-insensitive prefix match that completes only a single match. If "he"
-                // matches only "help", it becomes "help"; if "help" and "hello" are both
-                // registered, nothing changes.
+                // Case-insensitive prefix match. If "he" matches only "help", it becomes "help".
+                // With several matches the text grows to their longest shared prefix; if "help"
+                // and "hello" are both registered, "he" becomes "hel", and a press that cannot
+                // extend the text any further lists the matching names instead.
                 var candidates = __RegisteredCommands.Where(rc => rc.Name.StartsWith(_Input.text, StringComparison.InvariantCultureIgnoreCase)).ToArray();
                 if (candidates.Length == 1)
                 {
                     _Input.text = candidates[0].Name;
                     _Input.MoveTextEnd(false);
+                }
+                else if (candidates.Length > 1)
+                {
+                    string[] names = candidates.Select(c => c.Name).ToArray();
+                    string common = CommonPrefix(names);
+                    if (common.Length > _Input.text.Length)
+                    {
+                        _Input.text = common;
+                        _Input.MoveTextEnd(false);
+                    }
+                    else
+                    {
+                        AddLines(_FontSettings.ResponseColor, "  ", names);
+                        ScrollToBottom();
+                    }
                 }
             }
 
@@ -609,6 +625,25 @@
             Debug.LogFormat("[{0:yyyy/MM/dd HH:mm:ss.fff}] <color={1}><b>DEV CONSOLE</b></color>: {2}", DateTime.Now, (type == LogType.Log ? "#22DD22" : (type == LogType.Warning ? "#FFC000" : "#CC2200")), string.Format(format, data));
         }
 
+        /// <summary>
+        /// Longest start shared by all names, compared ignoring case; the characters are taken
+        /// from the first name.
+        /// </summary>
+        private static string CommonPrefix(string[] names)
+        {
+            if (names == null || names.Length == 0) return string.Empty;
+
+            int length = names[0].Length;
+            for (int n = 1; n < names.Length; n++)
+            {
+                int i = 0;
+                while (i < length && i < names[n].Length && char.ToUpperInvariant(names[0][i]) == char.ToUpperInvariant(names[n][i]))
+                    i++;
+                length = i;
+            }
+            return names[0].Substring(0, length);
+        }
+
         private void ScrollToBottom()
         {
             StartCoroutine(ScrollToBottomHandler());
